The setup step that clears oversized service logs only looks inside subfolders of the logs folder. An oversized log lying directly in that folder is left behind and can stop the installer clearing it. Check those logs too, under the same size limit.

RemoveLargeServiceLogFiles builds its work list from Directory.GetDirectories(WinServiceLogsFolder) and calls Directory.GetFiles on each entry. GetDirectories returns only the immediate subfolders, never the folder it was given, so a log sitting directly in WinServiceLogsFolder is never considered, whatever its size. The comment at the top of the method admits as much. Since the action exists so that setup can clear these directories, that is a gap in its own job.

The smallest way to close it is to treat the logs folder as one more folder to visit. A recursive GetFiles with SearchOption.AllDirectories would also reach the top level, but it would descend into deeper levels that are skipped today, which is more deletion than is wanted. A second loop for the top level would repeat the per-file handling. With one combined list, the existing loop body serves both cases. The Path.Combine step then has no purpose: its second argument is already the full path, so I iterate over the paths directly and keep the variable name that the body uses.

Take a logs folder with one subfolder named 0412 and a 2,000,000 byte service log beside it. At present the loop runs once, for 0412, and the log beside it is never examined. With the folder included, the loop runs twice, and that log meets the 1,572,864 byte threshold like any other. With no subfolders at all, the loop goes from zero passes to one.

I put the logs folder last so that subfolders keep their present order. GetFiles with only a path does not recurse, so no file comes up twice. A missing logs folder still throws from GetDirectories before anything is visited, and the tests that expect ActionResult.Success should be unaffected. A useful test places an oversized log at the top level, one in a subfolder and one two levels down, and checks that only the last survives, along with a top-level log of exactly 1,572,864 bytes. The method comment has to change too, because it states the old limit.

@@ -55,8 +55,9 @@
         [CustomAction]
         public static ActionResult RemoveLargeServiceLogFiles(Session session)
         {
-            // Only files inside subfolders of the logs folder are checked, not files lying
-            // directly in it. The threshold is 1,048,576 + 524,288 = 1,572,864 bytes, and only
+            // Files lying directly in the logs folder and files in its immediate subfolders are
+            // checked; deeper levels are not. The threshold is
+            // 1,048,576 + 524,288 = 1,572,864 bytes, and only
             // files strictly larger are deleted.
             try
             {
@@ -65,13 +66,13 @@
                 session.Log("Begin RemoveLargeServiceLogFiles");
                 // Throws if the logs folder does not exist; the outer catch logs that and the
                 // action still succeeds.
-                var logFolderDirectoryNames = Directory.GetDirectories(WinServiceLogsFolder);
-                foreach (var logFolderDirectoryName in logFolderDirectoryNames)
-                {
-                    // GetDirectories returns full paths, and Path.Combine returns its second
-                    // argument unchanged when that argument is rooted, so this is the subfolder
-                    // path itself.
-                    var logFolderDirectoryPath = Path.Combine(WinServiceLogsFolder, logFolderDirectoryName);
+                var logFolderDirectoryPaths = new System.Collections.Generic.List<string>(
+                    Directory.GetDirectories(WinServiceLogsFolder));
+                // The logs folder itself is visited last. GetFiles below does not recurse, so no
+                // file is checked twice.
+                logFolderDirectoryPaths.Add(WinServiceLogsFolder);
+                foreach (var logFolderDirectoryPath in logFolderDirectoryPaths)
+                {
                     if (Directory.Exists(logFolderDirectoryPath))
                     {
                         var files = Directory.GetFiles(logFolderDirectoryPath);
